Search criteria can only be combined one way today: a criteria collection joins all of its field criteria with either AND or OR, so a filter such as "active AND (age condition OR name condition)" cannot be expressed. On top of that, the parts of the generated WHERE clause come out in whatever order the internal table happens to enumerate them, not the order they were added, which makes the SQL hard to read, compare and test. I want collections to be nestable as parenthesised groups with their own operator, with the clause following the order in which criteria and groups were added.

BaseCriteriaCollection keeps its criteria in a Hashtable keyed by field name. AddCriteria and the indexer setter both write straight into that table, and GetSqlClause walks criteriaFields.Keys, asks each BaseCriteria for its SQL, wraps each non-empty piece as "(piece) AND " or "(piece) OR " depending on isAnd, and finally strips the last operator word plus one space. SelectCriteria probably trims the result and drops it into a WHERE clause.

Two things limit this. First, a collection has exactly one operator for everything it holds. There is no way to place an OR group inside an AND collection, so any real-world filter that mixes the two cannot be built from these classes. Second, Hashtable enumeration order depends on the hash codes of the keys, not on insertion order. If I add "Age" and then "Name", the output could just as well be "(name-sql) AND (age-sql) " as the reverse. For AND or OR alone the meaning is the same, but the text is unstable, which hurts logging, comparisons of generated SQL and any test that checks the string. Once groups exist, a predictable order matters more, because the reader has to match the parentheses to what the code built.

I want to keep the Hashtable, because GetCriteria and the indexer getter look criteria up by field name and those lookups should stay exactly as they are. Next to it I add an ArrayList that records the order of entries. An entry is either a field name string or a nested BaseCriteriaCollection. That one list gives insertion order and lets fields and groups interleave in the order the caller added them. The alternative the code nearly suggests, a second Hashtable or list only for groups emitted after all fields, would force groups to the end regardless of how they were added and would keep the field order random. So I prefer one ordered list.

AddCriteria and the indexer setter currently duplicate the same assignment. I route both through a small private SetCriteria helper that appends the field name to the order list only when the Hashtable does not already contain the key, then stores the criterion. Replacing a criterion for an existing field therefore keeps its original position, just as today it keeps its single slot in the table. A null field name still throws ArgumentNullException from the Hashtable, as the current assignment does, only now it happens in ContainsKey.

For nesting I add a public AddGroup method taking a BaseCriteriaCollection. Callers must use it by name, so it has to be public. The group keeps its own IsAnd, so the outer collection decides how the group joins its siblings and the group decides how its own members join. A null group throws ArgumentNullException. Adding the same group instance twice is ignored through ArrayList.Contains, which for this class means reference equality since nothing overrides Equals.

Cycles are the real danger: if a collection ends up inside itself, GetSqlClause recurses forever and ends in a stack overflow, which cannot be caught. AddGroup therefore rejects the group when it is the collection itself or when the group already contains the collection somewhere down its tree. A private recursive ContainsGroup walks the order list, looks only at entries that are collections, and returns true on a match at any depth. Because every AddGroup call checks this, the structure stays free of cycles and the recursion in ContainsGroup itself always ends.

GetSqlClause now loops over the order list instead of criteriaFields.Keys. For a string entry it does what it does today: GetCriteria, then GetSQLCriteria. For a group entry it calls the group's GetSqlClause and trims it, because that output keeps the trailing space left by the removal step, and the outer "({0}) {1} " format supplies the parentheses that keep the group's operator from mixing with the outer one. An empty group yields "", which the existing rVal != "" check already skips, so an empty group leaves no stray "()" behind. I keep the formatting and the final Remove call exactly as they are, so a flat collection gives the same text as before apart from order, including the trailing space callers already trim. A field whose criterion was set to null through the indexer still throws a NullReferenceException in GetSQLCriteria, as it does now. I leave that alone, because that case has nothing to do with groups or ordering.

An example with placeholders: an AND collection gets a criterion for Active that yields A, then a group with IsAnd false containing Age yielding B and Name yielding C. The inner group produces "(B) OR (C) ", trimmed to "(B) OR (C)". The outer loop builds "(A) AND ((B) OR (C)) AND ", and removing the last four characters leaves "(A) AND ((B) OR (C)) ". Today this filter cannot be built at all. The closest attempt, a single collection holding all three fields, gives A, B and C joined by one operator in hash order, for example "(C) AND (A) AND (B) ".

A second example shows the order fix alone. A flat OR collection with Name then Age added, yielding C and B, now always yields "(C) OR (B) ". Today the result is either that or "(B) OR (C) ", depending on the hash codes of the two keys.

A single-criterion group comes out with double parentheses, for example "((B))". That is valid SQL and the same for every database, so I do not special-case it. Nested groups at any depth work the same way because each level simply calls GetSqlClause on the next.

The comment on IsAnd currently speaks only of contained criteria. With groups it also decides how groups join their siblings, so I fix that wording. I also add a summary to GetSqlClause that states the ordering and the parenthesising of groups, since that is now part of what callers can rely on. No public name changes: AddCriteria, GetCriteria, the indexer, IsAnd and GetSqlClause keep their signatures, so SelectCriteria and the criteria subclasses build unchanged.

A test should pin down insertion order for several fields. It should check that replacing an existing field keeps its position, that an AND collection with a nested OR group renders "(A) AND ((B) OR (C)) ", and that empty groups disappear. It should also check that AddGroup throws ArgumentException both for self-insertion and for an indirect cycle two levels deep, and ArgumentNullException for null.

@@ -31,11 +31,18 @@
         public BaseCriteriaCollection()
         {
             criteriaFields = new Hashtable();
+            clauseOrder = new ArrayList();
         }
         Hashtable criteriaFields;
 
         /// <summary>
-        /// Oprator to combine the collection of contained criteria
+        /// Order in which entries were added. Each entry is either a field name (string)
+        /// or a nested BaseCriteriaCollection group.
+        /// </summary>
+        ArrayList clauseOrder;
+
+        /// <summary>
+        /// Operator to combine the contained criteria and nested groups
         /// </summary>
         public bool IsAnd
         {
@@ -55,7 +62,45 @@
         /// </summary>
         public void AddCriteria(string field, BaseCriteria c)
         {
+            SetCriteria(field, c);
+        }
+
+        /// <summary>
+        /// Store criteria for a field, keeping the position of the field if it was added before
+        /// </summary>
+        private void SetCriteria(string field, BaseCriteria c)
+        {
+            if (!criteriaFields.ContainsKey(field))
+                clauseOrder.Add(field);
             criteriaFields[field] = c;
+        }
+
+        /// <summary>
+        /// Add a nested group of criteria. The group is combined with its own IsAnd
+        /// operator and wrapped in parentheses, e.g. an AND collection can hold (x OR y).
+        /// </summary>
+        public void AddGroup(BaseCriteriaCollection group)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+            if (group == this || group.ContainsGroup(this))
+                throw new ArgumentException("A criteria group cannot contain itself.", "group");
+            if (!clauseOrder.Contains(group))
+                clauseOrder.Add(group);
+        }
+
+        /// <summary>
+        /// True if the given group is nested in this collection at any depth
+        /// </summary>
+        private bool ContainsGroup(BaseCriteriaCollection group)
+        {
+            foreach (object entry in clauseOrder)
+            {
+                BaseCriteriaCollection child = entry as BaseCriteriaCollection;
+                if (child != null && (child == group || child.ContainsGroup(group)))
+                    return true;
+            }
+            return false;
         }
 		/// <summary>
 		/// Get the criteria by field name 
@@ -73,11 +118,15 @@
             }
             set
             {
-                criteriaFields[fieldName] = value;
+                SetCriteria(fieldName, value);
             }
 
         }
 
+        /// <summary>
+        /// Build the SQL clause in the order criteria and groups were added.
+        /// Nested groups are wrapped in parentheses; empty results are skipped.
+        /// </summary>
         public string GetSqlClause()
         {
             StringBuilder retVal = new StringBuilder();
@@ -85,10 +134,19 @@
             if (isAnd == false)
                 strLog = "OR";
 
-            foreach (string field in this.criteriaFields.Keys)
+            foreach (object entry in this.clauseOrder)
             {
-                BaseCriteria c = GetCriteria(field);
-                string rVal = c.GetSQLCriteria();
+                string rVal;
+                BaseCriteriaCollection group = entry as BaseCriteriaCollection;
+                if (group != null)
+                {
+                    rVal = group.GetSqlClause().Trim();
+                }
+                else
+                {
+                    BaseCriteria c = GetCriteria((string)entry);
+                    rVal = c.GetSQLCriteria();
+                }
                 if (rVal != "")
                 {
                     retVal.Append(String.Format("({0}) {1} ", rVal, strLog));
